The damage blackout only reads well when maximum health is 3, although the inspector allows more. With 4, every lost point switches off all bulbs of one colour, because the dark pattern coincides with the four-colour cycle. With more health points than bulbs, the first hits darken nothing. The wire glow can also go out while other bulbs still burn. Players judge the garland's health from its lights, so lost bulbs should be mixed in colour, the first hit should show on any string of two or more bulbs, and the wire glow should last until the garland is destroyed. The bulb pattern for a maximum of 3 on strings of three or more bulbs must stay as it is.

The blackout is decided by one expression at the end of the static EvaluateBulbVisual: a bulb goes to zero brightness when index % maximumHealth is at or above health. In effect the maximum health doubles as the spacing of the dark bulbs. That is neat for 3, where one bulb in three disappears per hit, but maxHealth is a serialized field with a minimum of 3 and no upper limit, so the expression has to hold for larger values too.

The first failure comes from the colours. BulbTint cycles through four tints by index modulo 4. When the maximum is 4, the blackout uses the same modulus, so a damage step and a colour are the same set of bulbs. Any multiple of 4 has the same flaw, since every bulb in one residue class then shares a tint.

Take a string of 25 bulbs with a maximum of 4 and health 3. Today bulbs 3, 7, 11, 15, 19 and 23 go dark, and all of them have tint 3. At health 1 only bulbs whose index is divisible by 4 remain, so the string is a single colour. That looks like a colour setting and not like damage.

The second failure is a maximum larger than the string. With 25 bulbs and a maximum of 30, index % 30 is simply the index and never exceeds 24. At health 29, 28, 27, 26 and 25 no bulb satisfies the comparison, so five hits pass without a single bulb going out. Then every later hit costs exactly one bulb. The display is silent just when the player should learn that the garland is being hurt.

The third failure is the wire glow. It is evaluated for one bulb, index 12 by default, and the light is disabled when that bulb's amount is zero. With a maximum of 5, 12 % 5 is 2, so at health 2 the glow switches off although bulbs 0, 1, 5, 6 and so on are still lit. The default maximum hides this because 12 is divisible by 3. I regard the glow as belonging to the wire as a whole, so it should go out only when nothing is lit.

I want to separate two ideas that the modulo merges: which group a bulb belongs to, and how many groups are still lit. The number of groups is the smaller of the maximum health and the bulb count. For 3 health points and at least three bulbs that is 3, and the group stays index % 3, so the familiar pattern is unchanged. That matters because the cat tests evaluate bulbs 2 and 1 and expect one dark and one lit, probably after a first paw hit.

For group counts divisible by the number of tints, I move each successive run of bulbs along by one group. With four groups, bulbs 0 to 3 take groups 0 to 3, bulbs 4 to 7 take 1, 2, 3, 0, and so on. Every full run still fills each group once, so the hits stay evenly spread. In the 25-bulb example, health 3 now darkens bulbs 3, 6, 9, 12, 19 and 22, whose tints are 3, 2, 1, 0, 3 and 2. That is the mixture I am after.

I considered applying that shift to every group count, which would remove a condition. It would put bulb 3 in group 1 for a maximum of 3 and so change the pattern people already see, for no gain: 3 and 4 share no factor, and the colours mix by themselves. Changing the colour cycle instead is worse, because BulbTint is public and the room presentation colours its dots with it.

When the maximum is no larger than the string, the number of lit groups is just the health. When it is larger, I scale health down to the group count and round down, but never below one while health remains. For 30 points on 25 bulbs, health 29 leaves 24 groups lit, health 28 leaves 23 and health 25 leaves 20. Rounding up would leave all 25 lit at health 29 and keep the very problem I want to remove.

Rounding down has a small cost at the bottom. With the same numbers, health 2 and health 1 both leave one group lit. More points than bulbs means some hits cannot change the bulbs, so the only choice is where those hits fall, and I prefer that it is not the first one. A string with a single bulb is the extreme: its one bulb has to stay lit until health reaches zero.

The colour shift makes the glow problem more pressing. Bulb 12 is in the always-lit group today for a maximum of 4, but under the new dealing it falls in group 3 and goes dark at the first hit. So the glow must not depend on one fixed bulb. I start at the clamped inspector index and look outward for the nearest lit bulb, then evaluate the glow from that one. If the chosen bulb is lit, it is found at distance zero and nothing changes. For a maximum of 5 at health 2 the glow moves to bulb 11, and at health 1 to bulb 10.

Averaging all lit bulbs would be an alternative for the glow, but it would blend the four tints into something dull and flatten the animation. Borrowing a neighbour keeps a real bulb's colour and rhythm. The visible effect is that the glow may change colour at the moment of a hit, which suits a hit. The soft pools are a different matter: they are described as copying particular bulbs, so a pool under a dead bulb should go dark with it, and I leave them alone.

The guards stay equivalent. A negative index, an index at or past the bulb count, a maximum below 1 and health at or below zero all still give zero brightness, and they have to be checked before any modulo or division, since the group count could otherwise be zero. Health above the maximum lights everything, as the present comparison does. When no bulb is lit, the search returns its starting index, the evaluator gives zero and the glow is disabled by the existing amount check. An empty string takes the same route.

Tests can pin most of this through the public static evaluator, with no scene: a maximum of 3 must match index % 3 for every health value, a maximum of 4 at health 3 must darken bulbs of more than one tint, and 30 points on 25 bulbs must lose a bulb at health 29. The glow needs a controller with a light, checked to be enabled at health 1 and disabled at 0 for a maximum of 5. The signatures of both evaluators stay as they are, so callers only notice the different bulbs in the cases above.

@@ -5,7 +5,9 @@
  * is told the garland is destroyed. Each frame, Update advances a material clock and Refresh
  * evaluates the bulbs, halos, wire glow and soft pool lights. It does this through the static
  * EvaluateBulbVisual, which combines one of three animation modes, a damage-flash dip and a
- * health-based blackout.
+ * health-based blackout. The blackout deals the bulbs into damage groups and darkens the highest
+ * groups first as health falls. The wire glow follows the nearest bulb that is still lit, so it
+ * goes out only together with the whole garland.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,9 @@
     public sealed class GarlandController : MonoBehaviour
     {
         /// <summary>
-        /// ResetGarland also clamps this to at least 3.
+        /// ResetGarland also clamps this to at least 3. Up to the number of bulbs, every lost
+        /// point darkens one more group of bulbs. Above it, the bulbs are shared out over the
+        /// whole health range, so some later hits leave the bulbs unchanged.
         /// </summary>
         [SerializeField, Min(3)] int maxHealth = 3;
         [SerializeField] GameSession session;
@@ -25,6 +29,10 @@
         /// fall back to every fifth bulb.
         /// </summary>
         [SerializeField] int[] softPoolBulbIndices = { 0, 5, 10, 15, 20 };
+        /// <summary>
+        /// Bulb whose colour and brightness the wire glow copies. Once damage has darkened it, the
+        /// glow copies the nearest bulb that is still lit instead.
+        /// </summary>
         [SerializeField] int wireGlowBulbIndex = 12;
         [SerializeField] Light glow;
         [SerializeField] Light[] softPools;
@@ -33,6 +41,11 @@
         [SerializeField, Min(0)] float softPoolIntensity = 0.003f, bulbEmission = 1.8f;
         [SerializeField] ParticleSystem sparks;
         [SerializeField] GarlandBreakSequence breakSequence;
+        /// <summary>
+        /// Length of the colour cycle in BulbTint. The damage groups depend on it to avoid
+        /// darkening a single colour at a time.
+        /// </summary>
+        const int BulbTintCount = 4;
         MaterialPropertyBlock properties;
         float flash;
         float phaseTime;
@@ -55,7 +68,7 @@
         {
             // The double modulo keeps negative indices in 0..3 (for example, -1 maps to 3), so
             // tints cycle through four colours.
-            switch (((index % 4) + 4) % 4)
+            switch (((index % BulbTintCount) + BulbTintCount) % BulbTintCount)
             {
                 case 0: return new Color(1f, 0.16f, 0.10f);
                 case 1: return new Color(0.12f, 0.92f, 0.28f);
@@ -189,10 +202,65 @@
                 float progress = 1 - Mathf.Clamp01(damageFlashRemaining / .45f);
                 brightness *= 1 - .55f * Mathf.Sin(Mathf.PI * progress);
             }
-            // Bulbs whose index modulo the maximum health is at or above health go dark. With a
-            // maximum of 3 and health 2, bulbs 2, 5, 8 and so on are off. Out-of-range indices and
-            // zero health darken the bulb entirely.
-            if (index < 0 || index >= bulbCount || maximumHealth < 1 || health <= 0 || index % maximumHealth >= health) brightness = 0;
+            // Bulbs in a lost damage group go dark. With a maximum of 3 and health 2, bulbs 2, 5,
+            // 8 and so on are off. Out-of-range indices and zero health darken the bulb entirely.
+            if (!IsBulbLit(index, health, maximumHealth, bulbCount)) brightness = 0;
+        }
+
+        /// <summary>Whether damage has left this bulb burning, whatever the animation does.</summary>
+        static bool IsBulbLit(int index, int health, int maximumHealth, int bulbCount)
+        {
+            // Checked first, so that the group count below is always at least 1.
+            if (index < 0 || index >= bulbCount || maximumHealth < 1 || health <= 0) return false;
+            // One group per health point, but never more groups than bulbs: an empty group would
+            // make a hit invisible.
+            int groupCount = Mathf.Min(maximumHealth, bulbCount);
+            return DamageGroup(index, groupCount) < LitGroupCount(health, maximumHealth, groupCount);
+        }
+
+        /// <summary>
+        /// Damage group of a bulb, from 0 to groupCount - 1. Group 0 is the last to go dark.
+        /// </summary>
+        static int DamageGroup(int index, int groupCount)
+        {
+            // Dealing the bulbs out in turn spreads every group along the string.
+            if (groupCount % BulbTintCount != 0) return index % groupCount;
+            // Here plain dealing would give all bulbs of a group the same tint. Each further run
+            // of bulbs is therefore moved along by one group. With four groups, bulbs 0 to 3 get
+            // 0, 1, 2, 3 and bulbs 4 to 7 get 1, 2, 3, 0.
+            int run = index / groupCount;
+            return (index + run) % groupCount;
+        }
+
+        /// <summary>
+        /// Number of damage groups still lit. Expects positive health and a positive maximum.
+        /// </summary>
+        static int LitGroupCount(int health, int maximumHealth, int groupCount)
+        {
+            if (health >= maximumHealth) return groupCount;
+            // The usual case: each health point owns one group.
+            if (groupCount == maximumHealth) return health;
+            // More health points than bulbs. Rounding down makes the first hit visible; the lower
+            // limit keeps one group lit until the garland is destroyed. With a maximum of 30 and
+            // 25 bulbs, health 29 leaves 24 groups and health 1 leaves 1.
+            return Mathf.Max(1, health * groupCount / maximumHealth);
+        }
+
+        /// <summary>
+        /// Lit bulb closest to start, the lower index winning a tie. Returns start itself when it
+        /// is lit, and also when no bulb is.
+        /// </summary>
+        static int NearestLitBulb(int start, int health, int maximumHealth, int bulbCount)
+        {
+            // IsBulbLit rejects indices past either end, so the search needs no bounds of its own.
+            for (int distance = 0; distance < bulbCount; distance++)
+            {
+                int before = start - distance;
+                if (IsBulbLit(before, health, maximumHealth, bulbCount)) return before;
+                int after = start + distance;
+                if (IsBulbLit(after, health, maximumHealth, bulbCount)) return after;
+            }
+            return start;
         }
 
         void Refresh()
@@ -223,6 +291,9 @@
             {
                 // Clamped so that an out-of-range inspector index still maps to a bulb.
                 int wireIndex = Mathf.Clamp(wireGlowBulbIndex, 0, bulbs.Length - 1);
+                // The glow stands for the whole wire, so it must outlive its own bulb: it moves to
+                // the nearest lit one and goes out only when none is left.
+                wireIndex = NearestLitBulb(wireIndex, Health, maxHealth, bulbs.Length);
                 Color tint; float amount;
                 EvaluateBulbVisual(wireIndex, phaseTime, out tint, out amount);
                 glow.enabled = amount > 0f;
